Several members of the ActionName enum deliberately share a number, for example Login, SystemLogin and GetToken, and C# does not say which name comes back when such a value is turned into text. A log or report can therefore show either one. A new member given a used number by mistake looks just like an intended second name. We want one settled name per action, a way to find its other names, a listing with each action once, and a check that exposes accidental number clashes. Existing numbers, labels, member names and declaration order must stay as they are.

The enum mixes two kinds of member. Most are operations in their own right, with an explicit number and a ResourceEnumField attribute. A smaller set, such as ActiveUser, Add, Login and InvalidToken, is declared as equal to another member and has no attribute at all. The header comment already admits the consequence: a shared value has several names, and Enum.ToString may return either. That is a property of the runtime, because once compiled, an enum value is only its number.

The clearest case is 51. GetToken holds the number, and both Login and SystemLogin are set equal to it. Today ActionName.Login.ToString() may give GetToken, Login or SystemLogin, and nothing in the declaration decides which. The same goes for TokenIsExpired, which InvalidToken and SessionInvalidation also name. Anything that writes the action as text is relying on an unspecified choice.

The second weakness is that the aliasing rule lives only in prose. The header warns that a new member needs an unused number or it becomes an alias, but the compiler accepts a reused number without a word. Since the numbers are not in order, someone picking the next one has to scan the whole declaration, and a slip produces a member indistinguishable from a deliberate second name.

Both problems come from the same gap: the intent that a name is secondary is not recorded anywhere code can read it. I could infer it from the absence of ResourceEnumField, which is what the header does in words. I prefer not to lean on that. A missing label might equally be an oversight, and an accidental duplicate would normally arrive with its label, so the two cases deserve an explicit distinction.

So I introduce a small marker attribute, ActionNameAlias, and place it on the eleven members that are set equal to another one. It carries no data, because the assignment on the member already says what it equals. A member with the marker is an alias; a member without it is the primary name for its number. The rule is visible at the declaration, where the next person will be typing.

A hand-kept table from value to preferred name would also settle the text, but it would sit away from the members and could fall behind them. A new alias would need a second entry that nobody is forced to write. Reading the markers by reflection keeps the declaration as the only source, and the cost is paid once, when the static constructor of the companion class runs.

The companion class, ActionNameAliases, offers five things. GetPrimaryName returns the settled name of a value, GetAliases the other names, and IsAlias answers whether a given text is a secondary name. GetPrimaryNames lists every action once in numeric order, where Enum.GetNames would include Empty beside NoName and Add beside Post. FindNumberConflicts reports any number that does not have exactly one unmarked member.

With this in place, ActionName.Login.GetPrimaryName() gives GetToken, and so does the same call on SystemLogin, since all three are 51. ActionName.TokenIsExpired.GetAliases() gives InvalidToken and then SessionInvalidation. If somebody later declares an unmarked member called Move as 51, FindNumberConflicts returns an entry reading 51: GetToken, Login, Move, SystemLogin, which puts the clash and every name involved into one line.

Reflection does not promise an order for fields, so I sort them by name with an ordinal comparison before grouping. That makes the alias lists stable, and it also makes the answer repeatable while a conflict exists: the first unmarked name in ordinal order is taken as primary. I deliberately do not throw from the static constructor in that situation. A type initializer failure would break every later use of the class over a naming mistake, whereas a reported conflict fails a test and leaves the running program alone.

Two more edge cases need an answer. A number that no member declares, say 999, has no primary name, so GetPrimaryName falls back to ToString(), which gives 999, and GetAliases returns an empty list. A member marked as an alias but given a number of its own has no primary either; it also falls back to ToString(), and its number appears among the conflicts, because zero unmarked members is as wrong as two.

I considered moving each alias next to the member it equals, which would read better. I leave the order alone because something may well walk the members to build the actionNames resource array, and a different order could leak into that output. For the same reason I give the aliases no ResourceEnumField labels: they have none today, and adding them would probably make duplicate entries appear.

Existing use is unaffected. ToString, Enum.Parse and casts behave as before, because the members, their numbers and their labels do not move. Elsewhere in the program an object mapping copies ActionName from a source into OriginalActionName, and a report column constant holds the text ActionName; neither depends on what I introduce. The one point to check is whichever code reads ResourceEnumField: it most likely asks for that attribute by type, in which case an extra marker on previously bare members means nothing to it. Code that took the first attribute of any kind would need a look.

Some comments become untrue and have to follow. The header calls the aliases unattributed, and so does the comment that opens the alias section; both now speak of the marker instead. The comment above Post says nothing about Add, and GetToken has no comment at all although two other names share its number, so both get a line saying so. That way a reader who starts from either of those primary members learns about the sharing.

The most valuable test is the one asserting that FindNumberConflicts is empty, since it turns the header's warning into something that fails a build. Beside it I would pin GetToken as the primary name for Login and SystemLogin, the two aliases of TokenIsExpired in order, an empty alias list for BlockAccount, and the fallback for an undeclared number. A last check is that GetPrimaryNames contains Post but not Add, and has as many entries as there are distinct values in Enum.GetValues.

@@ -1,10 +1,19 @@
 /*
- * Named operations of the system; each attributed member carries a Persian FaName label, a Group
- * label for its feature area, and optional AccountFilter and Hidden flags. Values are explicit and
- * are not declared in numeric order. C# silently accepts duplicate values, so a new member needs
- * an unused number, or it becomes an alias. Every unattributed member is already such an alias,
- * and Enum.ToString on a shared value may return either name.
+ * Named operations of the system; each member with a ResourceEnumField attribute carries a Persian
+ * FaName label, usually a Group label for its feature area, and optional AccountFilter and Hidden
+ * flags. Values are explicit and are not declared in numeric order.
+ *
+ * C# silently accepts duplicate values, so a new operation needs an unused number. A deliberate
+ * second name for an operation is set equal to the first one and marked with ActionNameAlias.
+ * ActionNameAliases.FindNumberConflicts reports numbers that are shared without that mark.
+ *
+ * Enum.ToString on a shared value may return any of its names. Use GetPrimaryName where the text
+ * has to be the same every time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Domino.CommonResource.Attributes;
 
 namespace Domino.CommonResource.Enums
@@ -24,7 +33,7 @@
         FilterBy = 1,
         /// <summary>
         /// Within the general group, only Post, Put and PutStateType set AccountFilter; the other
-        /// members leave it out.
+        /// members leave it out. Add aliases this value (2).
         /// </summary>
         [ResourceEnumField(FaName = "ثبت رکورد جدید", Group = "عمومی", AccountFilter = true)]
         Post = 2,
@@ -212,6 +221,9 @@
         Run = 1001,
 
         // Users
+        /// <summary>
+        /// Login and SystemLogin alias this value (51); GetToken is the primary name of all three.
+        /// </summary>
         [ResourceEnumField(FaName = "ورود", Group = "کاربران", Hidden = true, AccountFilter = true)]
         GetToken = 51,
         /// <summary>
@@ -255,29 +267,36 @@
         [ResourceEnumField(FaName = "ویرایش تنظیمات سامانه", Group = "تنظیمات سامانه", AccountFilter = false)]
         SetSystemSettings = 140,
         /// <summary>
-        /// From here on, the unattributed members are aliases, and the attributed ones take values
-        /// above 1000, all under one catch-all Group label.
-        /// </summary>
+        /// From here on, the members marked with ActionNameAlias are second names of operations
+        /// declared above, and the labelled ones take values above 1000, all under one catch-all
+        /// Group label.
+        /// </summary>
+        [ActionNameAlias]
         ActiveUser = Unlock,
         /// <summary>
         /// Add equals Post (2).
         /// </summary>
+        [ActionNameAlias]
         Add = Post,
         /// <summary>
         /// BlockAccount takes 1004 and has no alias.
         /// </summary>
         [ResourceEnumField(FaName = "مسدود کردن حساب کاربری", Group = "سایر")]
         BlockAccount = 1004,
+        [ActionNameAlias]
         ChangePassword = ForceChangePassword,
         /// <summary>
         /// Empty equals NoName (0).
         /// </summary>
+        [ActionNameAlias]
         Empty = NoName,
         [ResourceEnumField(FaName = "مشاهده همه رکوردها", Group = "سایر")]
         GetAll = 1007,
+        [ActionNameAlias]
         GetApiReport = SendLogExceptionWarning,
         [ResourceEnumField(FaName = "مشاهده گره های شرکت", Group = "سایر")]
         GetCompanyNodes = 1009,
+        [ActionNameAlias]
         GetExceptionAndCapacityReport = SendLogCapacityWarning,
         [ResourceEnumField(FaName = "مشاهده مدیر", Group = "سایر")]
         GetManager = 1011,
@@ -291,16 +310,19 @@
         GetRecursiveManager = 1015,
         [ResourceEnumField(FaName = "مشاهده کارکنان زیرمجموعه مستقیم", Group = "سایر")]
         GetUnderlyingEmployees = 1016,
+        [ActionNameAlias]
         InvalidToken = TokenIsExpired,
         [ResourceEnumField(FaName = "فهرست زبان ها", Group = "سایر")]
         ListOfCultures = 1018,
         /// <summary>
         /// Login and SystemLogin both equal GetToken (51).
         /// </summary>
+        [ActionNameAlias]
         Login = GetToken,
         /// <summary>
         /// Login_Authenticate equals SendOTP (62), not GetToken.
         /// </summary>
+        [ActionNameAlias]
         Login_Authenticate = SendOTP,
         [ResourceEnumField(FaName = "ورود یک مرحله ای", Group = "سایر")]
         OneStepLogin = 1021,
@@ -309,7 +331,126 @@
         /// </summary>
         [ResourceEnumField(FaName = "جستجو", Group = "سایر")]
         Search = 1022,
+        [ActionNameAlias]
         SessionInvalidation = TokenIsExpired,
+        [ActionNameAlias]
         SystemLogin = GetToken
    }
+
+    /// <summary>
+    /// Marks an ActionName member as a deliberate second name of another member. The member has to
+    /// be set equal to the one it renames; the member without this mark is the primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class ActionNameAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Settles which name stands for an ActionName value that several members share. Everything is
+    /// read once from the ActionNameAlias marks on the enum, so there is no second list to maintain.
+    /// </summary>
+    public static class ActionNameAliases
+    {
+        private static readonly IReadOnlyList<string> NoAliases = new List<string>().AsReadOnly();
+
+        private static readonly Dictionary<ActionName, string> PrimaryNamesByAction =
+            new Dictionary<ActionName, string>();
+
+        private static readonly Dictionary<ActionName, IReadOnlyList<string>> AliasesByAction =
+            new Dictionary<ActionName, IReadOnlyList<string>>();
+
+        private static readonly HashSet<string> AliasNames = new HashSet<string>(StringComparer.Ordinal);
+
+        private static readonly List<string> PrimaryNames = new List<string>();
+
+        private static readonly List<string> NumberConflicts = new List<string>();
+
+        static ActionNameAliases()
+        {
+            // Reflection promises no field order, so the names are sorted to keep results stable.
+            var membersByAction = typeof(ActionName)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .GroupBy(field => (ActionName)field.GetValue(null))
+                .OrderBy(members => (int)members.Key);
+
+            foreach (var members in membersByAction)
+            {
+                var primaries = members.Where(field => !IsMarked(field)).Select(field => field.Name).ToList();
+                var aliases = members.Where(IsMarked).Select(field => field.Name).ToList();
+
+                AliasesByAction.Add(members.Key, aliases.AsReadOnly());
+                AliasNames.UnionWith(aliases);
+
+                if (primaries.Count > 0)
+                {
+                    PrimaryNamesByAction.Add(members.Key, primaries[0]);
+                    PrimaryNames.Add(primaries[0]);
+                }
+
+                if (primaries.Count != 1)
+                {
+                    NumberConflicts.Add(string.Format(
+                        "{0}: {1}",
+                        (int)members.Key,
+                        string.Join(", ", members.Select(field => field.Name))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the one settled name of the action, whichever of its names the caller used.
+        /// A value without a primary member gives the same text as Enum.ToString.
+        /// </summary>
+        public static string GetPrimaryName(this ActionName action)
+        {
+            string name;
+            return PrimaryNamesByAction.TryGetValue(action, out name) ? name : action.ToString();
+        }
+
+        /// <summary>
+        /// Returns the second names of the action in ordinal order; the list is empty when there
+        /// are none or when the value is not declared.
+        /// </summary>
+        public static IReadOnlyList<string> GetAliases(this ActionName action)
+        {
+            IReadOnlyList<string> aliases;
+            return AliasesByAction.TryGetValue(action, out aliases) ? aliases : NoAliases;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the name of a member marked with ActionNameAlias. The
+        /// comparison is case-sensitive, like the member names themselves.
+        /// </summary>
+        public static bool IsAlias(string name)
+        {
+            return AliasNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Lists every action once, by its primary name and in numeric order. Enum.GetNames lists
+        /// the aliases as well.
+        /// </summary>
+        public static IReadOnlyList<string> GetPrimaryNames()
+        {
+            return PrimaryNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reports each number that does not have exactly one unmarked member, as the number
+        /// followed by all its names. Two unmarked members mean that a number was reused by
+        /// mistake; none means that an alias was given a number of its own. The list is empty
+        /// when the enum is sound.
+        /// </summary>
+        public static IReadOnlyList<string> FindNumberConflicts()
+        {
+            return NumberConflicts.AsReadOnly();
+        }
+
+        private static bool IsMarked(FieldInfo field)
+        {
+            return field.IsDefined(typeof(ActionNameAliasAttribute), false);
+        }
+    }
 }
